Taking proxies from the cache and storing incoming batches both get slower the longer the checker runs and the more resources are configured. Handing out proxies costs more as the record of already used ids grows, and pulling the empty-check proxies out of the cache searches the cache again for each one. Storing a batch walks the whole incoming list again for many of the resources, while callers adding proxies wait. Make this work scale with the number of proxies actually handled. Which proxies are returned, dropped or deleted, and in what order, must stay the same.

Two paths here do far more looking than their inputs need. One is GetProxiesFromCache, which the checking side calls with its own load count whenever it wants work. The other is MakeIn, which handles each incoming batch. Neither is wrong in what it produces. The cost comes from answering simple membership questions by walking lists, and each of those walks happens while a lock is held.

The worst case is UsedProxyIds. It is a static List<long>, the code here only ever adds to it, and each returned proxy goes through Contains before Add. For an id that has not been seen, Contains reads the entire list. If 100,000 ids are recorded and a call returns 50 new proxies, that is about five million comparisons inside the UsedProxyIds lock, and the next call pays slightly more. Nothing in these lines ever brings that cost down again.

A HashSet<long> fits, because the only rule the loop enforces is that an id is recorded once. Add already ignores a value that is present, so the separate Contains check has no purpose any more. With 10 and 11 recorded and a result holding ids 11 and 12, the present loop skips 11 and appends 12; the set ends with the same three ids after two cheap lookups. A set takes somewhat more memory per id and promises no order, which I accept. The class is partial, so I still have to check that no other part indexes this field or relies on it being a List; Add, Contains, Clear and Count would go on working.

The second cost in GetProxiesFromCache is the EmptyCheck step. It filters the cache into a temporary list, then calls cachedProxies.Remove for each match. Every Remove searches from the front and shifts the tail, so many matches in a large cache make the work multiply. A single RemoveAll whose predicate adds the match to result does the collecting and the compaction in one walk, and the snapshot is no longer needed.

I prefer the one predicate to a filter followed by a separate RemoveAll with the same condition. If EmptyCheck changed on a proxy between two such passes, that proxy could be dropped without being returned, or returned and kept. With one evaluation per entry the two outcomes cannot disagree. The null tests on the entry and on its Data carry over, so such entries stay in the cache as they do now. It also removes exactly the entry that was tested, where Remove takes the first one that compares equal.

For example, take a cache of A, B, C, D where B and D have EmptyCheck set, and a limit of 1. Today the query snapshots B and D, Remove finds B after looking at A, then finds D after looking at A and C. The cache becomes A, C and the result starts with B, D. With the single walk the result also starts with B, D and the cache is again A, C. The step that follows then takes one entry from the front in both cases, so a caller gets B, D, A.

MakeIn has the same habit at batch level. For each resource with UseRes false it runs RemoveAll over newProxies even when the batch has nothing from that resource. For every other resource it walks the batch until it meets a first match, and reads all of it when there is none. HasNewProxiesOfResource then scans once more for each resource with IsDeleteOldFromAlive equal to 1. All three ask whether a resource id occurs in the batch, so I collect the distinct ParentResourceId values once and ask that set.

The set has to follow the batch as it shrinks. When a disabled resource is present, its id leaves the set at the moment its proxies leave newProxies, so the later alive-list filter still ignores it, and so does a second entry with the same RID. Take parent ids 2, 2, 7 and resources 1 with UseRes false, then 2 and 5 with UseRes true. Today resources 1 and 5 each read all three proxies to find nothing; with the set holding 2 and 7, both are settled by a lookup, and only resource 2 goes on to the delete decision.

I considered gathering all disabled ids and filtering the batch once after the loop. That saves a few more walks, but the stored-proxy deletes would then run before the disabled proxies are dropped, and an exception from one of them would leave those proxies in the batch. Keeping the removal inside the loop preserves the present sequence, and a walk now happens only for a disabled resource that really has proxies there. The database calls keep their conditions and their order.

Tests should pin down results, not speed. For the cache: several EmptyCheck entries among ordinary ones, an entry with null Data, and a limit smaller than the number of EmptyCheck entries, checking both the returned order and what remains. For the batch: a disabled resource with proxies and IsDeleteOldFromAlive set, which must not reach ClearAliveList, an enabled resource without proxies, which must trigger no delete, and an enabled one with several proxies, which must be handled once.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Static, so ids collected by GetProxiesFromCache are shared across instances; the code
-        /// here only ever adds to it.
+        /// here only ever adds to it. It is a set so that recording an id stays cheap as it grows.
         /// </summary>
-        private static readonly List<long> UsedProxyIds = new List<long>();
+        private static readonly HashSet<long> UsedProxyIds = new HashSet<long>();
 
         /// <summary>
         /// Returns the live list, not a copy, while the methods here lock it before reading or
@@ -100,33 +100,35 @@
                     List<Proxy> allProlist = new List<Proxy>();
                     List<Resource> undeletedResources = GlobalManager.NewDataManager.GetDeleteOldResources();
                     HashSet<Resource> resourcesWithUseRes = new HashSet<Resource>();
+                    HashSet<int> newResourceIds = GetResourceIdsOfNewProxies();
                     // For each resource: if UseRes is false, its proxies are dropped from the
-                    // batch. Otherwise, at the first new proxy of that resource, it is either
-                    // collected for a bulk delete (IsDeleteOldFromDead is 1) or its stored proxies
-                    // are deleted, and break makes this happen at most once per resource.
+                    // batch and its id from newResourceIds, so the two stay in step. Otherwise, if
+                    // the batch has a proxy of that resource, it is either collected for a bulk
+                    // delete (IsDeleteOldFromDead is 1) or its stored proxies are deleted.
                     foreach (Resource res in undeletedResources)
                     {
                         if (res.UseRes == false)
                         {
-                            newProxies.RemoveAll(p => p.ParentResourceId == res.RID);
+                            if (newResourceIds.Remove(res.RID))
+                            {
+                                newProxies.RemoveAll(p => p.ParentResourceId == res.RID);
+                            }
+
                             continue;
                         }
 
-                        foreach (Proxy pro in newProxies)
-                        {
-                            if (pro.ParentResourceId == res.RID)
-                            {
-                                if (res.IsDeleteOldFromDead == 1)
-                                {
-                                    resourcesWithUseRes.Add(res);
-                                }
-                                else if (GlobalManager.NewDataManager.SelectCountOfProxies(new List<int> { res.RID }) > 0)
-                                {
-                                    GlobalManager.NewDataManager.DeleteProxies(new List<int> { res.RID }, false);
-                                }
-
-                                break;
-                            }
+                        if (!newResourceIds.Contains(res.RID))
+                        {
+                            continue;
+                        }
+
+                        if (res.IsDeleteOldFromDead == 1)
+                        {
+                            resourcesWithUseRes.Add(res);
+                        }
+                        else if (GlobalManager.NewDataManager.SelectCountOfProxies(new List<int> { res.RID }) > 0)
+                        {
+                            GlobalManager.NewDataManager.DeleteProxies(new List<int> { res.RID }, false);
                         }
                     }
 
@@ -134,8 +136,8 @@
                     // list alongside them.
                     GlobalManager.NewDataManager.DeleteProxiesFromAnyResource(resourcesWithUseRes.Select(res => res.RID).ToList(), GlobalManager.PCManager.CopyOfAliveListIds);
                     // Keeps only resources with IsDeleteOldFromAlive set that still have a proxy
-                    // in this batch; this must run before the batch is cleared below.
-                    int[] undeletedResourcesIds = undeletedResources.Where(p => p.IsDeleteOldFromAlive == 1).Select(p => p.RID).Where(HasNewProxiesOfResource).ToArray();
+                    // in this batch; newResourceIds no longer holds the resources dropped above.
+                    int[] undeletedResourcesIds = undeletedResources.Where(p => p.IsDeleteOldFromAlive == 1).Select(p => p.RID).Where(newResourceIds.Contains).ToArray();
                     if (undeletedResourcesIds.Any())
                     {
                         GlobalManager.PCManager.ClearAliveList(undeletedResourcesIds);
@@ -283,15 +285,18 @@
                 if (cachedProxies.Count > 0)
                 {
                     // Proxies whose Data has EmptyCheck set are taken first and ignore the limit,
-                    // so the result can be longer than limit; ToList snapshots them so Remove does
-                    // not disturb the enumeration.
-                    foreach (Proxy dead in (from o in cachedProxies
-                                            where o != null && o.Data != null && o.Data.EmptyCheck
-                                            select o).ToList())
-                    {
-                        result.Add(dead);
-                        cachedProxies.Remove(dead);
-                    }
+                    // so the result can be longer than limit; one pass both collects and removes
+                    // them, which keeps the time under the cache lock short.
+                    cachedProxies.RemoveAll(o =>
+                    {
+                        if (o == null || o.Data == null || !o.Data.EmptyCheck)
+                        {
+                            return false;
+                        }
+
+                        result.Add(o);
+                        return true;
+                    });
 
                     // Then takes up to limit entries from the front; e.g. limit 5 with 3 left
                     // takes 3.
@@ -304,16 +309,12 @@
                 }
             }
 
-            // UsedProxyIds is static and filled under its own lock, and Contains is a linear scan,
-            // so the cost rises as the list grows.
+            // UsedProxyIds is static and filled under its own lock; Add ignores ids already there.
             lock (UsedProxyIds)
             {
                 foreach (Proxy prox in result)
                 {
-                    if (!UsedProxyIds.Contains(prox.Id))
-                    {
-                        UsedProxyIds.Add(prox.Id);
-                    }
+                    UsedProxyIds.Add(prox.Id);
                 }
             }
 
@@ -372,10 +373,10 @@
             IsPause = false;
         }
 
-        private bool HasNewProxiesOfResource(int rid)
+        private HashSet<int> GetResourceIdsOfNewProxies()
         {
             // Takes no lock itself; MakeIn calls it while holding the lock on newProxies.
-            return newProxies.Any(p => p.ParentResourceId == rid);
+            return new HashSet<int>(newProxies.Select(p => p.ParentResourceId));
         }
     }
 }
